Text that is wider than its space on the invoice slip has nowhere to go. A long article, discount or payment label, tax line, address line or server name can only lose its end or push the amount out of its column, and two long addresses side by side run into each other. A dated payment with a foreign amount is always one column too wide. Long text should continue on further lines, at word breaks where possible, with amounts kept in their right-hand columns and addresses kept apart. Rows that already fit should print exactly as today.

Every row on the slip that ends in an amount rests on the same idea: a label is padded to whatever PoliceB leaves after the amount, then the amount is appended. WriteSommeFacturetteB pads to PoliceB - 10 - 3 and adds a space and 12 columns, WriteSommeFacturetteBX2 does the same on half of PoliceB, the percent variant pads to PoliceB - 10 - 1, and the tax line pads to PoliceB - 10 - 8. None of them looks at how long the label is. The old parameter comments even say so: the label is expected to be at most the width minus 13, and that duty is left to whoever calls.

What happens past that limit depends on TemplateObjet.API.FormatString.PadRight, whose behaviour I infer rather than know. If it cuts, the end of the label disappears from the customer's invoice. If it only pads, the row becomes longer than the paper and the amount leaves its column, probably wrapping in the printer. Both outcomes are bad on an invoice, so I want a solution that never hands it a text longer than the width it is given, as long as that width is positive.

Reading WriteModReg closely shows a second, purely arithmetic fault. With a date and a foreign amount, the label gets PoliceB - 20 - 12 minus both symbol lengths. The rest of the row is three spaces, ten columns of date, and two amounts of ten plus their symbol length, which is 33 plus the symbols. The sum is PoliceB + 1. The other three variants of that method add up correctly, so this is a slip in one constant, not a choice.

That slip tells me how to do the work. There are four hand-computed widths in WriteModReg and several more elsewhere, and one of them is already wrong. Instead of correcting the constant and adding wrapping code to each method, I prefer one row writer that receives the label, the finished right-hand columns as a string, and the line width. It derives the label width by subtracting the actual length of the columns and one space. The widths can then no longer disagree with what is printed.

I could wrap in WriteLn itself, but it receives a composed row and cannot tell the label from the amount. It would break the row in the middle of the money columns, which is what the change has to avoid. Shortening the label with a marker would keep one line per row, but an invoice should carry the whole description. Wrapping before the row is composed is the only option that keeps both text and columns.

The splitting rule is simple. A label that fits, or a null one, comes back untouched, so PadRight receives the same argument as today. A longer one is trimmed and cut at the last space at or before the column limit. Looking at the index equal to the width matters: a word that ends exactly at the edge is followed by a space at that index and should stay whole. If no space is found, the text is cut hard at the width, so a long unbroken reference still prints and the loop always advances.

I put the amount on the last line of a wrapped label, not the first. The reader goes through the description and then reaches the amount, and the indented price and quantity row that may follow an article still sits directly under its figures. It also agrees with the fallback needed for very narrow label columns, where the label must come first and the figures underneath.

That fallback is needed because some columns are tiny. On 42 columns with one-character symbols, the date and two amounts take 34 columns, leaving 7 for the label. Wrapping a payment name in seven columns would chop words into fragments. So when a label does not fit and its column is narrower than 12, I print the label across the full width and the figures below, aligned to the right edge. A short label such as TOTAL in the eight columns of the double-width row still fits and stays on one line.

For an ordinary example, take PoliceB 42 and the label "Chemise manches longues coton bleu marine", which has 41 characters. Today it is passed to PadRight with a width of 29, so the last twelve characters are either lost or push the 12-column amount past the edge. With the new row writer, the first line is "Chemise manches longues coton", exactly 29 characters, and the second is "bleu marine" padded to 29, a space, and the amount in the same columns as before.

For the payment example, take 42 columns, one-character symbols, a date and a foreign amount. Today the label "Cheque" is padded to 8 and the row is 8 + 1 + 10 + 1 + 11 + 1 + 11, which is 43. Afterwards it is padded to 7 and the row is 42. "Carte bancaire" has 14 characters, so it goes on its own line and the 34 columns of figures follow, padded on the left to 42. An eight-character label also moves to its own line, because the eighth column never really existed.

The addresses need their own treatment because both sides are text. On paper under 60 columns they print one after the other, so each line only has to wrap at the full width. On wider paper, a pair that fits with a blank between the two keeps its present layout. A pair that does not is given two column widths: the right side takes what it needs, up to half or to what a short left side leaves free, and the left side takes the rest minus one blank.

With 64 columns, a left line of 40 characters and a right line of 30 make 70 today. The new widths are 30 on the right and 33 on the left, so only the left text wraps and the right one stays on its first line. One visible difference is intentional: a pair whose lengths add up to exactly the width touches today and will now be separated. When one side is empty, the other may use the whole width, so a lone line of 64 characters is not wrapped for no reason.

The remaining text rows follow from the same helper. The sale reference line and the article count wrap at the full width, the indented row wraps at the width minus four with the indent repeated, and the server name, when it already goes on its own line, wraps with each part right-aligned. The public method signatures stay as they are, so callers compile unchanged. The cost is a longer slip when text wraps; whether a pre-cut sheet leaves enough room for that still has to be checked on the real paper. The label comments that state a maximum length also have to change, since that maximum is no longer the caller's concern.

Tests should capture what reaches WriteLn. They should pin that a label of exactly 29 characters on 42 columns still gives one row, that 30 characters give two with the amount on the second, and that an unbroken 60-character label is split without losing characters. All four combinations of date and foreign amount should give rows of exactly PoliceB for short labels and ordinary amounts, which catches the extra column directly. Address pairs should be tried one below, at, and above the full width, and with one side empty.

@@ -207,10 +207,10 @@
                 if (ParamIDirect.OptionIDirect.InformationEpson.LargeurFacturette.PoliceB < 60)
                 {
                     foreach (string adr in ListAdr1)
-                        WriteLn(adr.Trim());
+                        WriteTexteFacturetteB(adr.Trim());
 
                     foreach (string adr in ListAdr2)
-                        WriteLn(adr.Trim());
+                        WriteTexteFacturetteB(adr.Trim());
                 }
                 else
                 {
@@ -225,10 +225,9 @@
                         if (i < ListAdr2.Count)
                             adrd = ListAdr2[i].Trim();
 
-                        // The left text is padded so the right text ends at the last column. With
-                        // PoliceB 64 and "PARIS" (5 characters) on the right, the left part is
-                        // padded to 59.
-                        WriteLn(TemplateObjet.API.FormatString.PadRight(adrg, ParamIDirect.OptionIDirect.InformationEpson.LargeurFacturette.PoliceB - adrd.Length) + adrd);
+                        // A pair that is too wide for one line continues on the next ones, before
+                        // the following pair is written.
+                        WriteDeuxBlocsFacturetteB(adrg, adrd);
                     }
                 }
 
@@ -237,7 +236,7 @@
                  // Header arguments: {0} store code, {1} Caisse, {2:d} sale date, {3} invoice code
                  // built from the sale year and invoice number, {4} server code, {5:t} current
                  // time.
-                 WriteLn(LoadResources.LoadPack.StringLangFormat(OptionVente.Culture, "V{4}M{0}C{1}D{3} {2:d} {5:t}",
+                 WriteTexteFacturetteB(LoadResources.LoadPack.StringLangFormat(OptionVente.Culture, "V{4}M{0}C{1}D{3} {2:d} {5:t}",
                                                                                           OptionVente.Code_Magasin,
                                                                                           OptionVente.Caisse,
                                                                                           OptionVente.Date_Vte,
@@ -367,7 +366,7 @@
                         }
                 }
 
-                WriteLn(LoadResources.LoadPack.StringLangFormat(OptionVente.Culture, "Nombre d'articles : {0}", qteArticle));
+                WriteTexteFacturetteB(LoadResources.LoadPack.StringLangFormat(OptionVente.Culture, "Nombre d'articles : {0}", qteArticle));
 
                 //-----------Taxes-----------------------------------//
                 List<cTva> Listvalue = new List<cTva>();
@@ -388,13 +387,12 @@
                 foreach (cTva TVA in Listvalue)
                 {
                     // Taux - 1 is shown as a percent and TTC - HT as the tax, so a rate of 1.20
-                    // with TTC 120 and HT 100 shows 20 % and 20. The left part is padded to
-                    // PoliceB - 18 and the HT part to 17.
-                    WriteLn(string.Format("{0} {1}", TemplateObjet.API.FormatString.PadRight(
-                                     LoadResources.LoadPack.StringLangFormat(OptionVente.Culture, "TVA:{0:p} : {1}", TVA.Taux - 1, TVA.TTC - TVA.HT),
-                                         ParamIDirect.OptionIDirect.InformationEpson.LargeurFacturette.PoliceB - 10 - 8),
-                                     TemplateObjet.API.FormatString.PadLeft(LoadResources.LoadPack.StringLangFormat(OptionVente.Culture, "HT : {0}", string.Format(NumberFormatInfo, "{0:c}", TVA.HT)), 17)
-                         ));
+                    // with TTC 120 and HT 100 shows 20 % and 20. The HT part is padded to 17 and
+                    // the left part takes the columns that remain.
+                    WriteLigneColonnes(
+                        LoadResources.LoadPack.StringLangFormat(OptionVente.Culture, "TVA:{0:p} : {1}", TVA.Taux - 1, TVA.TTC - TVA.HT),
+                        TemplateObjet.API.FormatString.PadLeft(LoadResources.LoadPack.StringLangFormat(OptionVente.Culture, "HT : {0}", string.Format(NumberFormatInfo, "{0:c}", TVA.HT)), 17),
+                        ColonnesFacturetteB);
                 }
                 Command(FontBNormal);
 
@@ -411,8 +409,9 @@
                         WriteLn(TemplateObjet.API.FormatString.PadRight(inText, ParamIDirect.OptionIDirect.InformationEpson.LargeurFacturette.PoliceB - nomVendeur.Length) + nomVendeur);
                     else
                     {
-                        WriteLn(inText);
-                        WriteLn(TemplateObjet.API.FormatString.PadLeft(nomVendeur, ParamIDirect.OptionIDirect.InformationEpson.LargeurFacturette.PoliceB));
+                        WriteTexteFacturetteB(inText);
+                        foreach (string ligne in DecouperLibelle(nomVendeur, ColonnesFacturetteB))
+                            WriteLn(TemplateObjet.API.FormatString.PadLeft(ligne, ColonnesFacturetteB));
                     }
                 }
 
@@ -427,41 +426,161 @@
         }
 
         /// <summary>
+        /// Narrowest label column in which a long label is still wrapped; below it the label gets
+        /// lines of its own.
+        /// </summary>
+        protected const int LargeurLibelleMini = 12;
+
+        /// <summary>
+        /// Number of columns of a slip line in the normal B font.
+        /// </summary>
+        protected int ColonnesFacturetteB
+        {
+            get { return ParamIDirect.OptionIDirect.InformationEpson.LargeurFacturette.PoliceB; }
+        }
+
+        /// <summary>
+        /// Découpe un libelle en lignes de largeur maximum donnée
+        /// </summary>
+        /// <param name="libelle">Le libelle à découper</param>
+        /// <param name="largeur">Le nombre de colonnes disponibles</param>
+        /// <returns>Au moins une ligne; le libelle est rendu tel quel s'il tient</returns>
+        protected static List<string> DecouperLibelle(string libelle, int largeur)
+        {
+            List<string> lignes = new List<string>();
+
+            if (libelle == null || largeur < 1 || libelle.Length <= largeur)
+            {
+                lignes.Add(libelle);
+                return lignes;
+            }
+
+            string reste = libelle.Trim();
+            while (reste.Length > largeur)
+            {
+                // The search starts at index largeur, so a word that ends exactly at the edge is
+                // kept whole. A text without any space is cut at the edge.
+                int coupe = reste.LastIndexOf(' ', largeur);
+                if (coupe <= 0)
+                    coupe = largeur;
+
+                lignes.Add(reste.Substring(0, coupe).TrimEnd());
+                reste = reste.Substring(coupe).TrimStart();
+            }
+            lignes.Add(reste);
+
+            return lignes;
+        }
+
+        /// <summary>
+        /// Ecris un texte sur toute la largeur, sur plusieurs lignes si besoin
+        /// </summary>
+        /// <param name="texte">Le texte à écrire</param>
+        protected void WriteTexteFacturetteB(string texte)
+        {
+            foreach (string ligne in DecouperLibelle(texte, ColonnesFacturetteB))
+                WriteLn(ligne);
+        }
+
+        /// <summary>
+        /// Ecris un libelle suivi de colonnes déjà mises en forme, calées à droite
+        /// </summary>
+        /// <param name="libelle">Le libelle, de longueur quelconque</param>
+        /// <param name="colonnes">Les colonnes de droite</param>
+        /// <param name="largeur">La largeur de la ligne dans la police en cours</param>
+        protected void WriteLigneColonnes(string libelle, string colonnes, int largeur)
+        {
+            // The label takes what the columns leave, minus the space between them.
+            int largeurLibelle = largeur - colonnes.Length - 1;
+
+            // Too little room to wrap in: the label uses the full width and the columns follow.
+            if (libelle != null && largeurLibelle < LargeurLibelleMini && libelle.TrimEnd().Length > largeurLibelle)
+            {
+                foreach (string ligne in DecouperLibelle(libelle, largeur))
+                    WriteLn(ligne);
+
+                WriteLn(colonnes.PadLeft(largeur));
+                return;
+            }
+
+            // The columns are written beside the last line of the label.
+            List<string> lignes = DecouperLibelle(libelle, largeurLibelle);
+            for (int i = 0; i < lignes.Count - 1; i++)
+                WriteLn(lignes[i]);
+
+            WriteLn(string.Format("{0} {1}",
+                TemplateObjet.API.FormatString.PadRight(lignes[lignes.Count - 1], largeurLibelle),
+                colonnes
+               ));
+        }
+
+        /// <summary>
+        /// Ecris deux textes côte à côte, le second calé à droite
+        /// </summary>
+        /// <param name="gauche">Le texte de gauche</param>
+        /// <param name="droite">Le texte de droite</param>
+        protected void WriteDeuxBlocsFacturetteB(string gauche, string droite)
+        {
+            int largeur = ColonnesFacturetteB;
+            int largeurGauche = largeur;
+            int largeurDroite = largeur;
+
+            // Without a blank left between them, the right text gets up to half of the line, or
+            // more when the left one is short. With PoliceB 64, texts of 40 and 30 characters get
+            // 33 and 30 columns.
+            if (gauche != "" && droite != "" && gauche.Length + droite.Length >= largeur)
+            {
+                largeurDroite = Math.Min(droite.Length, Math.Max((largeur - 1) / 2, largeur - 1 - gauche.Length));
+                largeurGauche = largeur - 1 - largeurDroite;
+            }
+
+            List<string> lignesGauche = DecouperLibelle(gauche, largeurGauche);
+            List<string> lignesDroite = DecouperLibelle(droite, largeurDroite);
+
+            for (int i = 0; i < Math.Max(lignesGauche.Count, lignesDroite.Count); i++)
+            {
+                string g = i < lignesGauche.Count ? lignesGauche[i] : "";
+                string d = i < lignesDroite.Count ? lignesDroite[i] : "";
+
+                // The left text is padded so the right text ends at the last column.
+                WriteLn(TemplateObjet.API.FormatString.PadRight(g, largeur - d.Length) + d);
+            }
+        }
+
+        /// <summary>
         /// Ecris un libelle plus un montant du côté droit de la facturette
         /// </summary>
-        /// <param name="libelle">Le libelle à écrire (longueur max - 13)</param>
+        /// <param name="libelle">Le libelle à écrire (sur plusieurs lignes s'il est trop long)</param>
         /// <param name="Montant">Le montant</param>
         public void WriteSommeFacturetteB(string libelle, decimal Montant)
         {
-            // Columns are the label padded to PoliceB - 13, one space and the amount right-aligned
-            // in 12, so a 42-column line splits into 29 + 1 + 12.
-            WriteLn(string.Format("{0} {1}",
-                 TemplateObjet.API.FormatString.PadRight(libelle, ParamIDirect.OptionIDirect.InformationEpson.LargeurFacturette.PoliceB - 10 - 3),
-                 TemplateObjet.API.FormatString.PadLeft(string.Format(_NumberFormatInfo, "{0:c}", Montant), 12)
-                ));
+            // The amount is right-aligned in 12 columns, so a 42-column line splits into
+            // 29 + 1 + 12.
+            WriteLigneColonnes(libelle,
+                TemplateObjet.API.FormatString.PadLeft(string.Format(_NumberFormatInfo, "{0:c}", Montant), 12),
+                ColonnesFacturetteB);
         }
 
         /// <summary>
         /// Ecris un libelle plus un montant du côté droit de la facturette
         /// en police double
         /// </summary>
-        /// <param name="libelle">Le libelle à écrire (longueur max - 13)</param>
+        /// <param name="libelle">Le libelle à écrire (sur plusieurs lignes s'il est trop long)</param>
         /// <param name="Montant">Le montant</param>
         public void WriteSommeFacturetteBX2(string libelle, decimal Montant)
         {
-            // The label width uses half of PoliceB for the double font set beforehand; PoliceB 42
-            // gives 21 - 13 = 8 label columns, then 1 + 12.
-            WriteLn(string.Format("{0} {1}",
-                TemplateObjet.API.FormatString.PadRight(libelle, ParamIDirect.OptionIDirect.InformationEpson.LargeurFacturette.PoliceB / 2 - 10 - 3),
-                TemplateObjet.API.FormatString.PadLeft(string.Format(_NumberFormatInfo, "{0:c}", Montant), 12)
-               ));
+            // The line is half of PoliceB for the double font set beforehand; PoliceB 42 gives
+            // 21 - 13 = 8 label columns, then 1 + 12.
+            WriteLigneColonnes(libelle,
+                TemplateObjet.API.FormatString.PadLeft(string.Format(_NumberFormatInfo, "{0:c}", Montant), 12),
+                ColonnesFacturetteB / 2);
         }
 
 
         /// <summary>
         /// Ecris un libelle plus un montant du côté droit de la facturette
         /// </summary>
-        /// <param name="libelle">Le libelle à écrire (longueur max - 13)</param>
+        /// <param name="libelle">Le libelle à écrire (sur plusieurs lignes s'il est trop long)</param>
         /// <param name="Montant">Le montant</param>
         /// <remarks>Si EnPourCentage est à True alors le Montant est affiché en pourcentage</remarks>
         public void WriteSommeFacturetteB(string libelle, decimal Montant, bool EnPourCentage)
@@ -469,15 +588,11 @@
             // The percent goes in a 10-wide column with PoliceB - 11 for the label, and it is
             // formatted with the current culture rather than _NumberFormatInfo.
             if (EnPourCentage)
-                WriteLn(string.Format("{0} {1}",
-                      TemplateObjet.API.FormatString.PadRight(libelle, ParamIDirect.OptionIDirect.InformationEpson.LargeurFacturette.PoliceB - 10 - 1),
-                      TemplateObjet.API.FormatString.PadLeft(string.Format("{0:p}", Montant), 10)
-                    ));
+                WriteLigneColonnes(libelle,
+                    TemplateObjet.API.FormatString.PadLeft(string.Format("{0:p}", Montant), 10),
+                    ColonnesFacturetteB);
             else
-                WriteLn(string.Format("{0} {1}",
-                    TemplateObjet.API.FormatString.PadRight(libelle, ParamIDirect.OptionIDirect.InformationEpson.LargeurFacturette.PoliceB - 10 - 3),
-                    TemplateObjet.API.FormatString.PadLeft(string.Format(_NumberFormatInfo, "{0:c}", Montant), 12)
-                  ));
+                WriteSommeFacturetteB(libelle, Montant);
         }
 
         /// <summary>
@@ -498,16 +613,17 @@
         /// <summary>
         /// Ecris la ligne de la facturette
         /// </summary>
-        /// <param name="libelle">Le libelle à écrire (longueur max - 13)</param>
+        /// <param name="libelle">Le libelle à écrire (sur plusieurs lignes s'il est trop long)</param>
         /// <remarks>format 'Double'</remarks>
        public void WriteDecaleFacturette(string libelle)
         {
-            // Four spaces of indent, then the label padded to fill the rest of the line.
-            WriteLn(string.Format("{0}{1}",
-                   "".PadRight(4),
-                   TemplateObjet.API.FormatString.PadRight(libelle, ParamIDirect.OptionIDirect.InformationEpson.LargeurFacturette.PoliceB - 4)
-                )
-            );
+            // Four spaces of indent on every line, then the text padded to fill the rest of it.
+            foreach (string ligne in DecouperLibelle(libelle, ColonnesFacturetteB - 4))
+                WriteLn(string.Format("{0}{1}",
+                       "".PadRight(4),
+                       TemplateObjet.API.FormatString.PadRight(ligne, ColonnesFacturetteB - 4)
+                    )
+                );
         }
 
         /// <summary>
@@ -524,7 +640,7 @@
         /// <summary>
         /// Ecris le reglement
         /// </summary>
-        /// <param name="libelle">Le libelle à écrire (longueur max - 13)</param>
+        /// <param name="libelle">Le libelle à écrire (sur plusieurs lignes s'il est trop long)</param>
         /// <param name="Montant">Le montant</param>
         /// <param name="Symbole">Le symbole</param>
         /// <remarks>format 'Double'</remarks>
@@ -535,52 +651,29 @@
                 Symbole = "?";
             Symbole = Symbole.Trim();
 
-            // A Devise of 0 means there is no foreign amount. The row is the label, an optional
-            // date, then the local amount in 10 + symbol-length columns. With a date and PoliceB
-            // 42 and a one-character symbol, the widths are 19 + 1 + 10 + 1 + 11.
-            if (Devise == 0)
-            {
-                if (DataARemettre != DateTime.MinValue)
-                    WriteLn(string.Format("{0} {2} {1}",
-                            TemplateObjet.API.FormatString.PadRight(libelle.ToString(), ParamIDirect.OptionIDirect.InformationEpson.LargeurFacturette.PoliceB - 10 - 12 - _Symbole.Length),
-                            TemplateObjet.API.FormatString.PadLeft(string.Format(_NumberFormatInfo, "{0:c}", Montant), 10 + _Symbole.Length),
-                            TemplateObjet.API.FormatString.PadLeft(string.Format("{0:d}", DataARemettre), 10)
-                        )
-                    );
-                else
-                    WriteLn(string.Format("{0} {1}",
-                              TemplateObjet.API.FormatString.PadRight(libelle.ToString(), ParamIDirect.OptionIDirect.InformationEpson.LargeurFacturette.PoliceB - 10 - 1 - _Symbole.Length),
-                              TemplateObjet.API.FormatString.PadLeft(string.Format(_NumberFormatInfo, "{0:c}", Montant), 10 + _Symbole.Length)
-                        )
-                     );
-            }
-            else
-            {
-
+            // The row is the label, an optional date, an optional foreign amount, then the local
+            // amount. The columns are built from the right, starting with the local amount in 10 +
+            // symbol-length columns.
+            string colonnes = TemplateObjet.API.FormatString.PadLeft(string.Format(_NumberFormatInfo, "{0:c}", Montant), 10 + _Symbole.Length);
+
+            // A Devise of 0 means there is no foreign amount.
+            if (Devise != 0)
+            {
                 // The foreign amount uses the application culture with the payment's own symbol.
                 NumberFormatInfo NumberFormatInfo = (NumberFormatInfo)Application.CurrentCulture.NumberFormat.Clone();
                 NumberFormatInfo.CurrencySymbol = Symbole.Trim();
                 NumberFormatInfo.CurrencyGroupSeparator = "";
                 NumberFormatInfo.CurrencyDecimalDigits = Parametre.CurrentUser.Params.Comportement.TailleDecimal;
 
-                // With a foreign amount the order is label, date, foreign amount, then local
-                // amount, and the label shrinks by both symbol lengths.
-                if (DataARemettre != DateTime.MinValue)
-                    WriteLn(string.Format("{0} {3} {2} {1}",
-                          TemplateObjet.API.FormatString.PadRight(libelle.ToString(), ParamIDirect.OptionIDirect.InformationEpson.LargeurFacturette.PoliceB - 20 - 12 - Symbole.Length - _Symbole.Length),
-                          TemplateObjet.API.FormatString.PadLeft(string.Format(_NumberFormatInfo, "{0:c}", Montant), 10 + _Symbole.Length),
-                          TemplateObjet.API.FormatString.PadLeft(string.Format(NumberFormatInfo, "{0:c}", Devise), 10 + Symbole.Length),
-                          TemplateObjet.API.FormatString.PadLeft(string.Format("{0:d}", DataARemettre), 10)
-                        )
-                  );
-                else
-                    WriteLn(string.Format("{0} {2} {1}",
-                            TemplateObjet.API.FormatString.PadRight(libelle.ToString(), ParamIDirect.OptionIDirect.InformationEpson.LargeurFacturette.PoliceB - 20 - 2 - Symbole.Length - _Symbole.Length),
-                            TemplateObjet.API.FormatString.PadLeft(string.Format(_NumberFormatInfo, "{0:c}", Montant), 10 + _Symbole.Length),
-                            TemplateObjet.API.FormatString.PadLeft(string.Format(NumberFormatInfo, "{0:c}", Devise), 10 + Symbole.Length)
-                        )
-                     );
-            }
+                colonnes = TemplateObjet.API.FormatString.PadLeft(string.Format(NumberFormatInfo, "{0:c}", Devise), 10 + Symbole.Length) + " " + colonnes;
+            }
+
+            if (DataARemettre != DateTime.MinValue)
+                colonnes = TemplateObjet.API.FormatString.PadLeft(string.Format("{0:d}", DataARemettre), 10) + " " + colonnes;
+
+            // With a date, PoliceB 42 and one-character symbols, the label keeps 19 columns, or 7
+            // when there is a foreign amount too.
+            WriteLigneColonnes(libelle, colonnes, ColonnesFacturetteB);
 
         }
 
